Scattered scenery in the park ignores what already stands on the ground. Lawn trees and bushes can land in the middle of the paved spokes, on the harvestable date palms or against the lantern walk. Rose Garden trees and Fossil Lawn rocks can block the paths that lead there, small bones can sit inside the big skeleton, and two props can share one spot. Scattered props should keep clear of paving, the maze, fixed landmarks and each other. The park must still come out the same on every build, with lawns about as full as today.

The random scenery that matters here comes from three sections: the ornamental trees in the Rose Garden, the bones, rocks and birches on the Fossil Lawn, and the general fill in Lawns. The first two draw an offset and place the prop at once, with no test at all. Lawns does reject samples, but the test just before it picks a species compares against the maze box, and nothing at the point of placement asks about paving or about what has already been planted.

The cause is that Path lays a slab and then forgets it. It knows the endpoints, the width and the overlap, sets the rotation and returns, and no later section can ask where the pavement went. The same holds for the avenue palms in Gate, the lake benches and the date palms in Build, which are positions typed into a call and kept nowhere.

The Fossil Lawn shows this best. The last spoke in Paths ends at offset (-10, 0, -8) from that lawn's centre and is 3.4 wide. The rock loop draws x from -16 to 16 and z from -14 to 14, so the end of the spoke lies well inside the area where rocks fall. A rock drawn at exactly (-10, 0, -8) is placed on the centreline of the path today.

The date palms have a different problem, which is order. Build runs every section up to and including Lawns and only then plants the three palms. Whatever the lawn fill puts at (-28, 0, -30) is already there when the palm arrives, so a harvestable palm can end up sharing its trunk with a birch. Reserving inside the planting calls would be too late, so I have to claim those spots before the sections run.

I could add more hard-coded tests to Lawns, in the style of the maze test it already has. That would mean repeating every spoke's endpoints in a second place and keeping the two in step by hand, and it would do nothing for the Rose Garden or the Fossil Lawn. Physics overlap queries are another idea, but Path does not ask for a collider on its slabs the way other calls in this class do, so a query would probably miss the very thing I care about.

So I want one shared record of occupied ground, in park-relative coordinates, that sections write as they build and that scattering code reads. Because Path itself does the writing, every paved route is covered, including any added later. The order in Build already suits this: Paths, Gate and Lake all come before RoseGarden, which is the first section that will consult the record.

For the shape I choose an oriented rectangle with an optional rounded margin. Slabs are rectangles at arbitrary headings, so a circle would either leave the ends bare or waste a lot of lawn. A single trunk or bench is the degenerate case with zero sides and only the margin. The distance is the usual one: project onto the axis and across it, subtract the half sizes, clamp at zero, take the length and subtract the margin. Path makes its slab longer than the endpoint distance by half the width, so a quarter of the width has to be added at each end for the footprint to match what is drawn.

Each species needs a rough reach, since a tree needs more room than a clump of flowers. I use 1.5 for trees, palms, birches and mossy rocks, 2 for the boulder, 1 for bones and 0.9 for everything smaller. These are my estimates of ground size and not measurements of the models, so they should be looked at in the scene. A placed prop claims its own reach too, which leaves two trees at least 3 apart.

With those values the rock at (-10, 0, -8) is at distance 0 from the spoke, less than 1.5, so it is refused and another offset is drawn. The nearest it may stand alongside that path is 1.7 for the half width plus 1.5, so 3.2 from the centreline. For the lawn, take a tree sampled at (-27, 0, -30). It is 1 from the date palm, and after the palm's margin of 1.5 the distance is -0.5, so it is refused. At (-24, 0, -30) the distance is 4 minus 1.5, or 2.5, and that palm no longer objects.

The Rose Garden and Fossil Lawn loops place a fixed number of props, so they need a retry with a bound. I allow 30 draws per prop and leave the prop out if none is free, because a missing tree is better than one on a path. I also want the draws to stay in their present order of x, z, then yaw and size, so a prop whose first sample is free uses the generator just as it does now. The scattering code gets the sampling as a delegate for that reason.

Layout does change, and that is worth stating. Every refused sample consumes two extra draws, and everything that uses Unity's generator afterwards shifts. The seed is still 4242 and the tests depend only on what was built before, so two builds still agree with each other. That only works if the record is emptied at the start of Build. Otherwise a second build in the same session would find the first build's trees in its way and come out differently.

The lawn fill has 400 tries for 70 props. With more reasons to refuse, that limit is closer to being reached, and the lawns could quietly thin out. I raise it to 800. The loop still stops at 70, so the extra tries cost nothing when they are not needed. I leave the existing maze test in Lawns alone, because its 3-unit margin is wider than what I reserve for the hedges, which is only meant to stop Rose Garden trees from growing through them. If that garden lies very close to the maze, some of its northern trees may be dropped, which still has to be checked in the scene.

The Fossil Lawn needs two claims of its own before it scatters. The large skeleton gets a strip 5 wide along the spine, running from just before the first vertebra to past the skull, which should take in the leaning ribs. The boulder at (-15, 0, 12) is placed after the loops, so its spot has to be claimed ahead of them, for the same reason as the date palms. Bones still have room on both sides of the strip, since their z range reaches 10 either way.

RealmGame calls Build with the world transform, and the HUD, gathering and admin code read MazeHeart. Neither signature nor that position moves. A useful check builds the park twice and compares child positions in x and z, which pins down both the seed and the emptied record. A second should pin the distance at a slab's edge, at its extended end and beyond a corner, and a third should confirm that a sample on a spoke's centreline is refused while one 3.3 to its side is accepted for a rock.

@@ -3,9 +3,11 @@
  * seeds Unity's random generator, then runs the section builders in a fixed order, and finally
  * adds gathering nodes. Every placement is an offset from the park centre C that the helpers P,
  * AddLight and Path convert to world space. The exceptions are lake and fishing positions, which
- * start from the absolute lake centre. The sections share three static fields. Ground must set
- * paveMat before Paths runs, and each Path call bumps pathCount. The maze layout comes from its
- * own fixed-seed generator, so it is the same on every build.
+ * start from the absolute lake centre. The sections share four static fields. Ground must set
+ * paveMat before Paths runs, and each Path call bumps pathCount. The reserved list records the
+ * ground that paving, landmarks and planted props already occupy. Sections that scatter props at
+ * random ask it first, so whatever must stay clear has to be reserved before they run. The maze
+ * layout comes from its own fixed-seed generator, so it is the same on every build.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,37 @@
         /// Ground and read by Path, and pathCount only ever increments, including across builds.
         /// </summary>
         static Transform root; static Material paveMat; static int pathCount;
+        /// <summary>
+        /// Ground already spoken for in the current build. Build empties it, the sections add to
+        /// it as they go, and IsFree reads it.
+        /// </summary>
+        static readonly List<Footprint> reserved = new List<Footprint>();
+
+        /// <summary>
+        /// A patch of occupied ground, seen from above in park-relative x and z. It is a rectangle
+        /// turned to face Axis and grown by Round on every side. With both half sizes at zero it
+        /// is a plain circle of radius Round.
+        /// </summary>
+        struct Footprint
+        {
+            // Axis is a unit vector along the length. The y of each Vector2 holds the park's z.
+            public Vector2 Centre, Axis;
+            public float HalfLength, HalfWidth, Round;
+
+            /// <summary>
+            /// Distance from p to the edge of the patch. It is zero or less on the patch itself.
+            /// </summary>
+            public float Distance(Vector2 p)
+            {
+                var d = p - Centre;
+                // Split the offset into its parts along and across the axis, and keep only what
+                // sticks out past the rectangle.
+                float along = Mathf.Max(0f, Mathf.Abs(Vector2.Dot(d, Axis)) - HalfLength);
+                float across = Mathf.Max(0f, Mathf.Abs(d.x * Axis.y - d.y * Axis.x) - HalfWidth);
+                return Mathf.Sqrt(along * along + across * across) - Round;
+            }
+        }
+
         /// <summary>
         /// Park origin. Offsets passed to P, AddLight and Path are relative to this point, while
         /// Mats and Column calls receive C already added.
@@ -53,17 +86,24 @@
             // seeded sequence in call order. The same calls give the same scatter each build, but
             // adding or reordering a draw shifts every placement after it.
             Random.InitState(4242);
+            // Ground taken by an earlier build must not block this one, so the list starts empty.
+            reserved.Clear();
+            // The date palms are planted last, after the lawns are filled, so their spots are
+            // reserved up front. Paths, Gate and Lake reserve theirs as they run, and all three
+            // come before the first section that scatters props around them.
+            var datePalms = new[] { new Vector3(-20, 0, -52), new Vector3(22, 0, -44), new Vector3(-28, 0, -30) };
+            foreach (var spot in datePalms) ReserveSpot(spot, Reach("Palm"));
             // Ground runs before Paths because Path reads paveMat, which Ground creates. The
             // remaining order decides which section consumes which random draws.
             Ground(); Paths(); Boundary(); Gate(); SlayerLodge(); Lake(); RoseGarden();
             PlaygroundRuins(); FossilLawn(); Amphitheatre(); Maze(); Lawns();
 
             // Date palms to harvest
-            GatherNode.DatePalm(root, C + new Vector3(-20, 0, -52), 20, "khalas", "lulu");
+            GatherNode.DatePalm(root, C + datePalms[0], 20, "khalas", "lulu");
             // Each palm takes a world position, a yaw in degrees and one or more variety names.
             // The other palm offers only one variety.
-            GatherNode.DatePalm(root, C + new Vector3(22, 0, -44), 80, "khalas", "lulu");
-            GatherNode.DatePalm(root, C + new Vector3(-28, 0, -30), 140, "lulu");
+            GatherNode.DatePalm(root, C + datePalms[1], 80, "khalas", "lulu");
+            GatherNode.DatePalm(root, C + datePalms[2], 140, "lulu");
             // Fishing spots in the lake
             GatherNode.FishingSpot(root, Regions.LakeCenter + new Vector3(0, 0.07f, -11.5f), "hamour");
             // Height 0.07 puts the spots just above the pond disc, whose top sits near 0.06.
@@ -250,6 +290,8 @@
                       new Vector3(width, 0.02f, len + width * 0.5f), paveMat);
             // LookRotation aligns the cube's local z, the long axis, with the path direction.
             seg.transform.rotation = Quaternion.LookRotation(dir.normalized);
+            // The slab runs width/4 past each endpoint, and the reserved strip does the same.
+            ReserveStrip(a, b, width, width * 0.25f);
         }
 
         /// <summary>
@@ -284,6 +326,10 @@
             Path(lk + new Vector3(17.5f, 0, 0), Regions.Playground - C + new Vector3(-9, 0, 4), 3.4f);
             Path(lk + new Vector3(0, 0, 17.5f), Regions.AmphitheatreCenter - C + new Vector3(0, 0, -10f), 4f);
             Path(lk + new Vector3(12.25f, 0, 12.25f), Regions.FossilLawn - C + new Vector3(-10, 0, -8), 3.4f);
+            // The maze is built later than the Rose Garden, so its block is reserved here to keep
+            // garden trees out of the hedges. The outer hedges reach half a unit past the grid.
+            float side = MazeCells * MazeCell;
+            ReserveStrip(MazeOrigin + new Vector3(side * 0.5f, 0, 0), MazeOrigin + new Vector3(side * 0.5f, 0, side), side + 1f, 0.5f);
         }
 
         // ---------- Boundary hedge & gates ----------
@@ -356,7 +402,12 @@
                 }
                 // Palms stand at x=±9, outside the lanterns, and 4 units further north. They are
                 // placed whether or not the lantern appeared.
-                P("Palm", new Vector3(x * 2, 0, z + 4), z * 9, 0.9f);
+                var palm = new Vector3(x * 2, 0, z + 4);
+                P("Palm", palm, z * 9, 0.9f);
+                // The avenue continues into the lawns, so lanterns and palms both claim their
+                // ground before the lawns are filled.
+                ReserveSpot(palm, Reach("Palm"));
+                ReserveSpot(new Vector3(x, 0, z), 0.5f);
             }
             // Park kiosk
             P("Stall", new Vector3(-16, 0, -52), 90, 1.1f, 1);
@@ -483,6 +534,8 @@
                 // yaw of a+180 turns each bench toward the fountain, and i%2 alternates two bench
                 // variants.
                 P("Bench", lk - C + o, a + 180, 1f, i % 2);
+                // Nothing scattered later may stand on a bench or right against it.
+                ReserveSpot(lk - C + o, 1f);
             }
         }
 
@@ -529,9 +582,14 @@
             Mats.Prim(PrimitiveType.Cylinder, root, C + o + new Vector3(0, 0.08f, 0), new Vector3(7.8f, 0.08f, 7.8f), Marble * 0.8f);
             // The bench is scaled 0.9 and sits just south of centre, under the pergola.
             P("Bench", o + new Vector3(0, 0, -1.2f), 0, 0.9f, 0);
-            // Ornamental trees ring outside the hedges
+            // Ornamental trees ring outside the hedges, alternating south and north. The paths to
+            // the lake and the maze leave through the same ground, so each tree needs a free spot.
             for (int i = 0; i < 6; i++)
-                P("Tree", o + new Vector3(Random.Range(-16f, 16f), 0, (i % 2 == 0 ? -1 : 1) * Random.Range(14f, 18f)), i * 60, Random.Range(0.8f, 1.1f));
+            {
+                float side = i % 2 == 0 ? -1 : 1;
+                if (TryFreeSpot("Tree", () => o + new Vector3(Random.Range(-16f, 16f), 0, side * Random.Range(14f, 18f)), out var spot))
+                    P("Tree", spot, i * 60, Random.Range(0.8f, 1.1f));
+            }
             // The light sits at pergola height over the centre.
             AddLight(o + new Vector3(0, 3f, 0), new Color(1f, 0.8f, 0.6f), 12, 1.2f);
         }
@@ -623,15 +681,29 @@
             }
             // The skull sits beyond the last vertebra at x=8, facing along the spine.
             P("Skull", o + new Vector3(10.5f, 0, 0), 90, 2.2f);
+            // The large skeleton takes a strip 5 wide, enough for the leaning ribs, from the first
+            // vertebra to past the skull. The boulder below is placed last but claims its spot now.
+            ReserveStrip(o + new Vector3(-8.6f, 0, 0), o + new Vector3(12f, 0, 0), 5f);
+            ReserveSpot(o + new Vector3(-15, 0, 12), Reach("Boulder"));
             // Smaller scattered skeletons
             for (int s = 0; s < 6; s++)
-                P("Bones", o + new Vector3(Random.Range(-12f, 12f), 0, Random.Range(-10f, 10f)), Random.Range(0f, 360f), 1.3f);
+            {
+                if (TryFreeSpot("Bones", () => o + new Vector3(Random.Range(-12f, 12f), 0, Random.Range(-10f, 10f)), out var spot))
+                    P("Bones", spot, Random.Range(0f, 360f), 1.3f);
+            }
             // Rocks and birches scatter wider than the bones. Birches alternate sides with |z| of
             // 12..18.
             for (int i = 0; i < 7; i++)
-                P("MossRock", o + new Vector3(Random.Range(-16f, 16f), 0, Random.Range(-14f, 14f)), Random.Range(0f, 360f), Random.Range(1f, 2.2f));
+            {
+                if (TryFreeSpot("MossRock", () => o + new Vector3(Random.Range(-16f, 16f), 0, Random.Range(-14f, 14f)), out var spot))
+                    P("MossRock", spot, Random.Range(0f, 360f), Random.Range(1f, 2.2f));
+            }
             for (int i = 0; i < 5; i++)
-                P("Birch", o + new Vector3(Random.Range(-18f, 18f), 0, (i % 2 == 0 ? 1 : -1) * Random.Range(12f, 18f)), i * 50, Random.Range(0.9f, 1.2f));
+            {
+                float side = i % 2 == 0 ? 1 : -1;
+                if (TryFreeSpot("Birch", () => o + new Vector3(Random.Range(-18f, 18f), 0, side * Random.Range(12f, 18f)), out var spot))
+                    P("Birch", spot, i * 50, Random.Range(0.9f, 1.2f));
+            }
             P("Boulder", o + new Vector3(-15, 0, 12), 30, 0.7f);
         }
 
@@ -692,11 +764,11 @@
         // ---------- Scattered ornamental neighborhood props ----------
         static void Lawns()
         {
-            // Rejection sampling: up to 400 random tries fill at most 70 props. Rejected tries
+            // Rejection sampling: up to 800 random tries fill at most 70 props. Rejected tries
             // still consume random draws, and fewer than 70 are placed if too many land in
-            // excluded zones.
+            // excluded zones or on reserved ground.
             int placed = 0;
-            for (int guard = 0; guard < 400 && placed < 70; guard++)
+            for (int guard = 0; guard < 800 && placed < 70; guard++)
             {
                 // Samples are park-relative. The exclusion checks below compare the world point w
                 // against absolute region centres.
@@ -715,6 +787,11 @@
                 // Species cycle by the count placed, not by tries: 0 Palm, 1 Birch, 2 Bush, 3
                 // Flowers, 4 Tree. 70 props give 14 of each.
                 string key = placed % 5 == 0 ? "Palm" : placed % 5 == 1 ? "Birch" : placed % 5 == 2 ? "Bush" : placed % 5 == 3 ? "Flowers" : "Tree";
+                // The zones above cover whole neighbourhoods. This covers the paths between them,
+                // the date palms, the avenue and every prop scattered so far.
+                float reach = Reach(key);
+                if (!IsFree(p, reach)) continue;
+                ReserveSpot(p, reach);
                 // Bushes and flowers get a larger scale range (1.1–1.7) than the trees
                 // (0.85–1.15).
                 P(key, p, Random.Range(0f, 360f), key == "Bush" || key == "Flowers" ? Random.Range(1.1f, 1.7f) : Random.Range(0.85f, 1.15f));
@@ -734,6 +811,75 @@
             go.transform.position = C + local;
             var l = go.AddComponent<Light>(); l.type = LightType.Point; l.color = c; l.range = range; l.intensity = intensity;
             return l;
+        }
+
+        // ---------- Reserved ground ----------
+        /// <summary>
+        /// Rough ground radius of a scattered prop at its usual scale. Trees count their trunk and
+        /// low branches, not the full crown.
+        /// </summary>
+        static float Reach(string key)
+        {
+            switch (key)
+            {
+                case "Tree": case "Palm": case "Birch": case "MossRock": return 1.5f;
+                case "Boulder": return 2f;
+                case "Bones": return 1f;
+                default: return 0.9f; // bushes and flowers
+            }
+        }
+
+        /// <summary>
+        /// Reserves a circle around a park-relative point.
+        /// </summary>
+        static void ReserveSpot(Vector3 at, float radius)
+        {
+            // The half sizes stay zero, so any unit axis will do.
+            reserved.Add(new Footprint { Centre = new Vector2(at.x, at.z), Axis = Vector2.up, Round = radius });
+        }
+
+        /// <summary>
+        /// Reserves a straight strip from a to b, both park-relative, running overrun units past
+        /// each end. As with Path, b must differ from a in x or z.
+        /// </summary>
+        static void ReserveStrip(Vector3 a, Vector3 b, float width, float overrun = 0f)
+        {
+            Vector2 from = new Vector2(a.x, a.z), to = new Vector2(b.x, b.z);
+            reserved.Add(new Footprint
+            {
+                Centre = (from + to) * 0.5f, Axis = (to - from).normalized,
+                HalfLength = (to - from).magnitude * 0.5f + overrun, HalfWidth = width * 0.5f
+            });
+        }
+
+        /// <summary>
+        /// True when a prop of the given reach can stand at a park-relative point without touching
+        /// any reserved ground.
+        /// </summary>
+        static bool IsFree(Vector3 at, float reach)
+        {
+            var p = new Vector2(at.x, at.z);
+            foreach (var f in reserved)
+                if (f.Distance(p) < reach) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Draws points from sample until one is free for the named prop, then reserves it. After
+        /// 30 failed draws it returns false, and the caller leaves the prop out.
+        /// </summary>
+        static bool TryFreeSpot(string key, System.Func<Vector3> sample, out Vector3 spot)
+        {
+            float reach = Reach(key);
+            for (int attempt = 0; attempt < 30; attempt++)
+            {
+                spot = sample();
+                if (!IsFree(spot, reach)) continue;
+                ReserveSpot(spot, reach);
+                return true;
+            }
+            spot = Vector3.zero;
+            return false;
         }
 
         // One collidable hedge segment of the maze between two wall corners.
